Several public calls on the backdrop, such as moving it to the main or secondary position or stopping its turn, carry no documentation, and the settings field has no inspector hint. Callers and designers cannot tell which running motions each call cancels or leaves alone.

The class summary explains the two backdrops and their roles. Only Angle, AlignWithLevelPosition, SnapToInitialPosition and StartRotation say what they do. GoToMainPosition and GoToSecondaryPosition stop alignTween and set transform.position from the settings, but they do not touch the turn. StopRotation clears the rotating flag and leaves snapTween alone. StartRotation stops snapTween before setting rotating, and its comment does not say so. The transition manager calls these in sequence around a level change, so which motion each call cancels and which it leaves running matters. Right now a reader has to open the method bodies to find out. The settings field is also a bare object reference in the inspector, with no hint of what it feeds.

I am keeping this a documentation and inspector-text change rather than changing behaviour. Making StopRotation also stop snapTween, or making the position calls reset the angle, would alter what the transition manager relies on today. Writing down what already happens is the safer fix. For the field, a Header and a Tooltip are the inspector's own way to explain a reference. Both are plain UnityEngine attributes, so no new import is needed.

The comments must match the code exactly. Take a backdrop whose Angle is 30 when GoToSecondaryPosition is called. It moves to settings.secondaryPosition and still has Angle 30, and the new comment says the turn is left as it is. If StartRotation is called while a snap is halfway from 30 towards 0, the snap tween is stopped and the slow turn carries on from the current Angle. If StopRotation is called during that snap instead, the snap goes on, and the comment says so.

The tooltip lists what the code reads from the settings: mainPosition, secondaryPosition and bgFinalPosition as world positions, rotationSpeed in degrees per second, and transitionTime. No caller signature or result changes, so every existing call compiles and behaves as before.

@@ -12,6 +12,8 @@
     private const int AlignTweenId = 1;
     private const int SnapTweenId = 2;
 
+    [Header("Level transition")]
+    [Tooltip("Supplies the main, secondary and aligned world positions, the turn speed in degrees per second and the transition time.")]
     [SerializeField]
     private LevelTransitionSettingsObject settings;
 
@@ -95,12 +97,20 @@
         return snapTween;
     }
 
+    /// <summary>
+    /// Puts the backdrop at once in the main position, far behind the live level, cancelling any
+    /// move towards the level that is still running. Its turn is left as it is.
+    /// </summary>
     public void GoToMainPosition()
     {
         StopTween(alignTween);
         transform.position = settings.mainPosition;
     }
 
+    /// <summary>
+    /// Puts the backdrop at once in the secondary position, out of sight, cancelling any move
+    /// towards the level that is still running. Its turn is left as it is.
+    /// </summary>
     public void GoToSecondaryPosition()
     {
         StopTween(alignTween);
@@ -108,7 +118,8 @@
     }
 
     /// <summary>
-    /// Starts the slow turn, at the settings' rotation speed in degrees per second.
+    /// Starts the slow turn from the current Angle, at the settings' rotation speed in degrees
+    /// per second. A snap back upright that is still running is cancelled.
     /// </summary>
     public void StartRotation()
     {
@@ -116,6 +127,9 @@
         rotating = true;
     }
 
+    /// <summary>
+    /// Halts the slow turn where it is. A snap back upright that is running goes on.
+    /// </summary>
     public void StopRotation()
     {
         rotating = false;
